A reply that names an OrderNo the pool does not know yet is logged as unmatched and thrown away, even when it belongs to an order whose send reply has simply not arrived. A fast deal can overtake the send reply; its fill is then lost and the order keeps counting as working.

Such replies should reach their order, in arrival order, as soon as its OrderNo is known. Replies that can no longer belong to any order should still be logged as unmatched, if later than today. The log should also show when a reply is being kept waiting. Clearing the pool drops waiting replies.

The pool knows an order by RegID from the moment it is added, but by OrderNo only once a reply has given it one. Order, deal and cancel replies are looked up through `_orderNoOrders`. When that lookup fails, the present code writes one log line and returns, so the handler for that reply never runs and nothing remembers that the reply came.

That is right for a number that really is foreign, but wrong during the short window between sending an order and learning its number. In that window the pool holds an order it cannot find by OrderNo, and a reply with an unknown OrderNo may well be about that very order. Whether replies can overtake each other depends on the broker API behind the pool. With separate callbacks for sending and for dealing it is probably possible, and the pool has no defence against it.

The damage outlasts the single reply. An order leaves the pool only when its state is filled, cancelled or rejected, and those states presumably come from the handlers. If the deal that fills the order is dropped, no later reply has to come, so the order can stay in `WorkingOrders` until the pool is cleared. The base broker reads that array and also returns its length as a count, so a lost fill shows up there as an order that never finishes.

Take an order with RegID "7" and no OrderNo, and a deal reply with OrderNo "A001" that arrives first. Under the present lines the lookup of "A001" fails, the unmatched message is logged and the deal is gone; the send reply that then gives the order "A001" cannot bring it back. Under the new lines the deal goes into a list under "A001" with a log line saying it is held. When the send reply has been processed and the number is known, `ReleaseEarlyReplies` takes that list out and passes the deal to `Reply`, which now finds the order. If the deal fills the order, it leaves the pool as it should.

I considered retrying on a timer, or letting each broker queue its own early replies. A timer needs a delay that nobody can choose well and brings a second thread into code that deliberately handles replies one at a time. Queuing in each broker repeats the same logic and needs knowledge only the pool has, namely which numbers it can already find. The pool also sees the exact moment a number becomes known, so that is where the waiting belongs.

The condition for holding has to be narrow, or every stray reply would be kept. I hold only when the reply is not a send reply, carries a non-empty OrderNo, and `IsAwaitingOrderNo` finds at least one kept order that cannot be looked up by number. A send reply is matched by RegID, so waiting for a number does not help it. A reply with an empty number can never match anything. Both are logged at once with the same text as before, and so is any unknown number when every kept order is already findable.

`IsAwaitingOrderNo` asks whether the order's number is a key in `_orderNoOrders`, not whether the number is empty. What matters is whether a lookup could succeed, and a broker might set the number on the order before the send reply is processed. The scan walks the kept orders, but it runs only for an unmatched reply or while something is being held, so the ordinary path pays for a single count check.

Held replies also need an end. With two orders waiting, a number that does not belong to the first may belong to the second, so I keep the reply while any order is still waiting. Once none is, nothing held can match any more, and the leftovers are logged with the existing unmatched message and dropped. If a send reply never comes, or comes without ever giving a number, replies can stay held until `Clear`. The line logged on holding keeps that from being silent, and I prefer it to an arbitrary limit that could discard a real fill.

Replay goes through `Reply` itself instead of a second path. The lock is reentrant in C#, so calling it from inside is safe, and other threads stay out until the replay is finished, which means a newer reply cannot jump ahead of older ones. The list is removed from the dictionary before the loop, so the nested calls do not replay it again. If one held reply completes the order and another follows under the same number, that second one is treated like any unknown number: logged as unmatched, or held again while a different order is waiting.

Two smaller points follow. `Clear` must empty the held replies too, otherwise a deal from before the reset could attach to a later order with the same number. Holding also keeps a reference to the `ReplyWork` beyond the call, so it still has to be checked that no broker reuses one instance for several replies; probably each reply gets its own.

A test should pin down the case above: a deal before the send reply raises the deal event exactly once, after the send event, and the order leaves `WorkingOrders` if the handler marks it filled. Two early replies for one number should come out in arrival order. With two waiting orders, a deal for the second should survive the first one's send reply. A foreign number should be logged as unmatched once the last waiting order has its number, and after `Clear` a held deal should never be raised.

@@ -7,7 +7,8 @@
     /// 委託單池: keeps the orders a broker has sent until they are done (filled, cancelled or
     /// rejected), matches each reply to its order and raises the matching OnProcess*Reply. An order
     /// is found by RegID from the moment it is added, and also by OrderNo once a reply has given it
-    /// one.
+    /// one. Until then a reply with an unknown OrderNo may belong to that order, so it is held and
+    /// processed once the OrderNo is known.
     /// </summary>
     public class OrderPool
     {
@@ -23,11 +24,16 @@
         private readonly object _locker = new object();
         private readonly Dictionary<string, Order> _regIdOrders;
         private readonly Dictionary<string, Order> _orderNoOrders;
+        /// <summary>
+        /// 早於委託書號到達的回報, by OrderNo, each list in order of arrival
+        /// </summary>
+        private readonly Dictionary<string, List<ReplyWork>> _earlyReplies;
 
         public OrderPool(int capacity)
         {
             _regIdOrders = new Dictionary<string, Order>(capacity);
             _orderNoOrders = new Dictionary<string, Order>(capacity);
+            _earlyReplies = new Dictionary<string, List<ReplyWork>>();
         }
 
         /// <summary>
@@ -43,7 +49,9 @@
 
         /// <summary>
         /// Replies run one at a time, so a broker's Process*Reply never sees two replies at once.
-        /// A reply whose order is not kept (unknown, or already done) is only logged.
+        /// A reply whose order is not kept (unknown, or already done) is only logged. While some kept
+        /// order cannot be found by OrderNo yet, a reply with an unknown OrderNo is held first: it may
+        /// have overtaken the reply that gives the OrderNo.
         /// </summary>
         public void Reply(ReplyWork reply)
         {
@@ -55,7 +63,14 @@
                     _orderNoOrders.TryGetValue(reply.OrderNo ?? "", out order);
                 if (!found)
                 {
-                    OnLog?.Invoke("回報找不到對應的委託單: " + reply);
+                    if (reply.Work != ReplyWork.EWork.Send && !string.IsNullOrEmpty(reply.OrderNo) && IsAwaitingOrderNo())
+                    {
+                        HoldEarlyReply(reply);
+                    }
+                    else
+                    {
+                        OnLog?.Invoke("回報找不到對應的委託單: " + reply);
+                    }
                     return;
                 }
 
@@ -73,6 +88,50 @@
                     _regIdOrders.Remove(order.RegID);
                     if (!string.IsNullOrEmpty(order.OrderNo)) _orderNoOrders.Remove(order.OrderNo);
                 }
+                ReleaseEarlyReplies(order.OrderNo);
+            }
+        }
+
+        /// <summary>
+        /// True while some kept order cannot be found by OrderNo yet.
+        /// </summary>
+        private bool IsAwaitingOrderNo()
+        {
+            return _regIdOrders.Values.Any(o => !_orderNoOrders.ContainsKey(o.OrderNo ?? ""));
+        }
+
+        private void HoldEarlyReply(ReplyWork reply)
+        {
+            List<ReplyWork> replies;
+            if (!_earlyReplies.TryGetValue(reply.OrderNo, out replies))
+            {
+                replies = new List<ReplyWork>();
+                _earlyReplies[reply.OrderNo] = replies;
+            }
+            replies.Add(reply);
+            OnLog?.Invoke("回報早於委託書號, 暫存待處理: " + reply);
+        }
+
+        /// <summary>
+        /// Processes the replies held for this OrderNo. Once no order awaits its OrderNo, the replies
+        /// still held can match nothing and are only logged.
+        /// </summary>
+        private void ReleaseEarlyReplies(string orderNo)
+        {
+            if (_earlyReplies.Count == 0) return;
+
+            List<ReplyWork> replies;
+            if (_earlyReplies.TryGetValue(orderNo ?? "", out replies))
+            {
+                _earlyReplies.Remove(orderNo);
+                foreach (ReplyWork reply in replies) Reply(reply);
+            }
+
+            if (_earlyReplies.Count > 0 && !IsAwaitingOrderNo())
+            {
+                ReplyWork[] unmatched = _earlyReplies.Values.SelectMany(x => x).ToArray();
+                _earlyReplies.Clear();
+                foreach (ReplyWork reply in unmatched) OnLog?.Invoke("回報找不到對應的委託單: " + reply);
             }
         }
 
@@ -96,6 +155,7 @@
             {
                 _regIdOrders.Clear();
                 _orderNoOrders.Clear();
+                _earlyReplies.Clear();
             }
         }
     }
